Stop ids can collide when the TransXChange stop-point import is mixed with the other ways of adding stops. Stop points are numbered from the lookup's size and never move the shared counter. A later QL stop can therefore repeat an id already given to a stop point. After seeding the lookup from existing stops whose ids have gaps, new stop points can also reuse an existing id. Every stop should get a unique id, whatever order the add methods run in.

Right now AddStopPoints gives each new stop `_stopsSearchHelper.Count + 1` as its id, in both branches: annotated references and full stop points. It never touches `_stopId`. AddStop, on the other hand, numbers with `_stopId++`. AddStopWithoutStopQLGroupe takes `Math.Max(_stopId, _stopsSearchHelper.Count) + 1`. InitiateStopLookup seeds `_stopId` with the highest existing id. So three schemes share one id space, and only the placeholder path considers both counters. The doc comment on AddStopPoints even admits that it does not advance `_stopId`.

Two concrete cases break. On a fresh network, AddStopPoints adds two stops with ids 1 and 2, and `_stopId` stays at 0. A following AddStop then gives its stop id 1, so two stops share id 1. In the second case, InitiateStopLookup is seeded with three stops whose ids are 1, 2 and 5. The count is 3 and `_stopId` is 5. The first new stop point gets 4 and the second gets 5, which clashes with the existing stop 5. Anything that joins route stops or trip times to stops by id would then attach them to the wrong stop.

The placeholder path already has the right rule: continue after the larger of the last id handed out and the lookup's count, and store the result back into `_stopId`. I want AddStopPoints to follow that same rule. Copying the expression into the two lambdas would give three copies, so I move it into one small private method that advances `_stopId` and returns it. Both AddStopPoints branches and AddStopWithoutStopQLGroupe will call it. I leave AddStop's `_stopId++` alone. Once every other path advances `_stopId`, the increment is already correct, and its comment about skipped duplicates leaving no gaps still holds. Using the lookup count alone everywhere would be wrong, because it ignores the highest id set by InitiateStopLookup.

Under the new rule, the fresh-network case gives the stop points 1 and 2 and leaves `_stopId` at 2, so the next AddStop gets 3. In the seeded case the stop points get 6 and 7. For a plain fresh import using only AddStopPoints, the ids are still 1, 2, 3 and so on, as today. The id is taken inside the object initialiser, before the code is added to the lookup, so the count used is the count before insertion, the same moment the old expression read it. The example in the AddStopWithoutStopQLGroupe comment (5 and 8 giving 9) is still true. The AddStopPoints summary needs rewording because its claim about not advancing `_stopId` becomes false.

A test should call AddStopPoints and then AddStop and assert that all ids in Stops are distinct. It should also seed InitiateStopLookup with gapped ids, add stop points, and check that each new id is greater than the seeded maximum.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Either list may be null and is then skipped. Ids here come from the lookup's Count plus
-        /// one and do not advance _stopId, which is why AddStopWithoutStopQLGroupe takes the larger
-        /// of the two.
+        /// Either list may be null and is then skipped. Ids continue the same sequence as AddStop
+        /// and AddStopWithoutStopQLGroupe, so after InitiateStopLookup or earlier QL stops a new
+        /// stop point never reuses an id that is already taken.
         /// </summary>
         public void AddStopPoints(StopPoint stopPoint)
         {
@@ -170,7 +170,7 @@
                 {
                     var stop = new Stop()
                     {
-                        StopId = _stopsSearchHelper.Count + 1,
+                        StopId = NextStopId(),
                         Code = s.StopPointRef,
                         Name = s.CommonName,
                         Town = s.LocalityName
@@ -187,7 +187,7 @@
                 {
                     var stop = new Stop()
                     {
-                        StopId = _stopsSearchHelper.Count + 1,
+                        StopId = NextStopId(),
                         Code = s.AtcoCode
                     };
                     // Any exception while reading the name or location, such as a null Place, is
@@ -232,10 +232,20 @@
         /// </summary>
         public void AddStopWithoutStopQLGroupe(string stopCode)
         {
-            _stopId = Math.Max(_stopId, _stopsSearchHelper.Count) + 1;
-            var stop = new Stop(PTNetworkId, _stopId, stopCode) { Suspend = true };
+            var stop = new Stop(PTNetworkId, NextStopId(), stopCode) { Suspend = true };
             Stops.Add(stop);
             _stopsSearchHelper.Add(stop.Code, stop.StopId);
+        }
+
+        /// <summary>
+        /// Hands out the next stop id and advances _stopId to it. It continues after both the last
+        /// id given out and the number of codes in the lookup, so ids from AddStop, AddStopPoints,
+        /// placeholders and InitiateStopLookup never collide.
+        /// </summary>
+        private int NextStopId()
+        {
+            _stopId = Math.Max(_stopId, _stopsSearchHelper.Count) + 1;
+            return _stopId;
         }
 
         /// <summary>
